When a check in the library tests fails, the result says too little about what happened. If the task chain breaks early, the report shows a short log string but not the exception that stopped it. The pool checks fail with a bare true/false mismatch and no hint of which objects were active, detached or destroyed. The wrong-passphrase case never says which of its two accepted outcomes occurred. Each test should leave a short, readable account of what it observed in its test output, written before the checks that depend on it. Every existing check must stay as strict as it is.

These tests check the right things, but they keep what they see to themselves. Each assertion looks at one value, and the first one to fail ends the test, so whatever the later assertions would have shown is lost. Someone reading a failed run then has to rerun it under a debugger to learn the rest. I want the observations written down before the assertions get a chance to stop the test.

The micro task chain shows the loss most clearly. After `task.Run()`, the test compares `log` with "ab" first and checks the type of `error` second. Suppose a regression makes the second step fail with a NullReferenceException. The log is then "a", the first comparison fails with "ab" against "a", and the exception that explains everything sits in `error` without being reported. With the new line, the output holds the log "a" followed by the full text of that exception, and the comparison still fails just as before.

I put that line in a `finally` around `task.Run()`. If `Run` itself throws although a handler is expected to take the failure, the test ends there, and how far the chain got is exactly what I need to know. The `finally` does not swallow anything, so the exception still reaches the runner. In the healthy case the output reads as log "ab" and the InvalidOperationException with its message "c". When the handler was never called, `error` is null, and I print "nothing" rather than leave a gap that looks like a formatting mistake.

The pool test has a similar problem spread over several steps. `Assert.True(third.activeSelf)` can only report that true was expected and false was found. It does not tell me whether just the grown object came out inactive or all three did, and those point to different faults. So I want one compact picture of the pool at each important step: the number of pooled elements, and for each of the three objects whether it is active and where it is parented.

For example, if growth forgets to activate the new object, today's failure is a bare true/false mismatch. With the picture in place, the output shows 3 elements, objects 1 and 2 active and object 3 inactive, which points straight at the growth path. If `Provide` returned null for the third object, the same account would say "null or destroyed" for object 3 before the test trips over `third.activeSelf`.

The description has to cope with the state this test creates on purpose. `first` is detached with `SetParent(null)` before it is freed, so a missing parent is a normal value and gets its own wording, separate from being under the pool or under some other parent. `second` is expected to compare equal to null after a frame, so the null comparison has to come before any access to `activeSelf` or `transform`. I compare the parent with the pool's transform by reference, which matches the `Assert.Same` already used for that relation.

Some calls sit directly inside assertions, namely `Free(first)`, the `Provide` that follows and `Unregister(second)`. To report the state after the call but before the check, I have to hold the result in a local first. The calls stay in the same order and happen once each, which matters because every one of them changes the pool. A repeated `Provide` just for reporting would alter the very thing under test. For the object provided after the free, I say whether it is object 1 or another one, because two instances made from the same prefab probably look alike in a failed `Assert.Same`.

The passphrase case accepts two outcomes, a CryptographicException or different text, and nothing records which one took place. I write one line for each branch, with the exception's message in the throwing case. I leave the returned text out of that line, since the `Assert.NotEqual` below already deals with the value and arbitrary characters make poor output. The branch is useful even in a passing run, because a shift from one outcome to the other would otherwise go unnoticed.

For the channel I choose xunit's `ITestOutputHelper`, taken through the constructor. Writing to the console would be shorter, but console text is not tied to a particular test, whereas this output is attached to the test that wrote it. Another way would be to turn the assertions into `Assert.True` with a custom message, but that gives up the expected and actual values that `Assert.Equal` and `Assert.Same` provide, and each message would still cover one check only. The interface lives in `Xunit.Abstractions` in the second major version of xunit, which is probably what this project uses; that should be confirmed when building.

The pool description goes into two small private helpers, because it is needed at four points and the test would be hard to read with it written out each time. They only read state through members the test already relies on: the element count, `activeSelf` and `transform.parent`. They do not look inside the pool elements, so they make no claims about the pool's own bookkeeping.

No new test is needed, as the assertions remain the contract and the output is there for people. What I would check by hand is that breaking one expectation on purpose, such as the expected count of 3, gives a failure with the pool's state beside it. The wording of the output should not be asserted anywhere, so it can be improved freely later.

@@ -5,6 +5,7 @@
 using System;
 using System.Security.Cryptography;
 using Xunit;
+using Xunit.Abstractions;
 using zaltanix.security;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -16,6 +17,14 @@
 {
     public class LibraryTests
     {
+        // What a test writes here is shown beside its result, so a failure can be read without a rerun.
+        private readonly ITestOutputHelper output;
+
+        public LibraryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void StringCipherRoundTripsAndRefusesAnotherPassphrase()
         {
@@ -31,9 +40,11 @@
             try
             {
                 withAnotherPassphrase = StringCipher.Decrypt(secret, "another passphrase");
+                output.WriteLine("another passphrase: Decrypt returned without an exception");
             }
-            catch (CryptographicException)
+            catch (CryptographicException e)
             {
+                output.WriteLine("another passphrase: Decrypt threw, {0}", e.Message);
                 withAnotherPassphrase = null;
             }
             Assert.NotEqual("player 42: gold 1500", withAnotherPassphrase);
@@ -49,7 +60,15 @@
             task.Then(() => { throw new InvalidOperationException("c"); });
             task.Then(() => log += "d");
 
-            task.Run();
+            try
+            {
+                task.Run();
+            }
+            finally
+            {
+                // Written even when Run throws, to show how far the chain got.
+                output.WriteLine("chain: log \"{0}\", error handler received: {1}", log, error ?? "nothing");
+            }
 
             // The chain stops at the step that throws: d never runs, and the error handler
             // receives the exception itself.
@@ -77,23 +96,61 @@
             GameObject first = pool.Provide();
             GameObject second = pool.Provide();
             GameObject third = pool.Provide();
+            WritePool("after three calls of Provide", pool, first, second, third);
             Assert.Equal(3, pool.pooledElements.Count);
             Assert.True(third.activeSelf);
 
             first.transform.SetParent(null);
             // Free takes the object back even though it was detached: it is deactivated and
             // parented under the pool again, and the next Provide hands it out first.
-            Assert.True(pool.Free(first));
+            bool freed = pool.Free(first);
+            WritePool("after Free of object 1 returned " + freed, pool, first, second, third);
+            Assert.True(freed);
             Assert.False(first.activeSelf);
             Assert.Same(pool.transform, first.transform.parent);
-            Assert.Same(first, pool.Provide());
+            GameObject again = pool.Provide();
+            output.WriteLine("Provide after the free gave {0}", ReferenceEquals(first, again) ? "object 1" : "another object");
+            Assert.Same(first, again);
 
-            Assert.True(pool.Unregister(second));
+            bool unregistered = pool.Unregister(second);
+            WritePool("after Unregister of object 2 returned " + unregistered, pool, first, second, third);
+            Assert.True(unregistered);
             // Once unregistered, the object is no longer freed by the pool, and after a frame it
             // compares equal to null, as a destroyed UnityEngine object does.
             Assert.False(pool.Free(second));
             PlayerLoop.RunFrame();
+            WritePool("one frame later", pool, first, second, third);
             Assert.True(second == null);
+        }
+
+        // Writes the pool's size and the state of each given object, numbered from 1 in the order given.
+        private void WritePool(string step, ObjectPool pool, params GameObject[] objects)
+        {
+            output.WriteLine("pool {0}: {1} elements", step, pool.pooledElements.Count);
+            for (int i = 0; i < objects.Length; i++)
+            {
+                output.WriteLine("  object {0}: {1}", i + 1, Describe(objects[i], pool));
+            }
+        }
+
+        private static string Describe(GameObject element, ObjectPool pool)
+        {
+            // A destroyed object compares equal to null, so this comes before any use of it.
+            if (element == null)
+            {
+                return "null or destroyed";
+            }
+            var parent = element.transform.parent;
+            string place = "under another parent";
+            if (parent == null)
+            {
+                place = "without a parent";
+            }
+            else if (ReferenceEquals(parent, pool.transform))
+            {
+                place = "under the pool";
+            }
+            return (element.activeSelf ? "active, " : "inactive, ") + place;
         }
     }
 }
